The call-to-action chip on each start-mode card is colored once, when the card is built, and stays that way. With a mouse, keyboard or controller, nothing on the chip shows which card the next press will open. Please make the chip light up while its card is hovered or holds focus, and return to today's look once neither applies. Focus must keep the chip lit after the pointer leaves. If one card has focus and another is hovered, both light up. The text must stay as readable as it is now, and the chip should not change size.

The chip is the part of a start card that tells the player a press will do something. Today its fill is `accent.Darkened(0.72f)`, its border is the accent at 0.82 alpha, and its label uses `accent.Lightened(0.30f)`. All three are set while the card is being assembled, and nothing around those lines ties them to what the player is pointing at. The chip therefore looks the same on a card that is about to be opened and on one that is not.

The card already gets a hover animation through `SetupStartCardHoverAnimation(button)`. I take it from the name that it covers pointer hover; whether it also reacts to focus still has to be checked. I leave it alone either way, because it receives only the button and has no handle on the chip or its label. The colors are chosen in `AddStartModeButton`, where `cta`, `ctaLabel` and `accent` are all in scope, so that is the natural place to react.

The signals have to come from the button and not from the chip. `cta`, its margin and its label all have `MouseFilterEnum.Ignore`, so the chip never receives pointer events of its own. That is deliberate, since the press belongs to the button, and I do not want to change it. `MouseEntered`, `MouseExited`, `FocusEntered` and `FocusExited` on the button cover both kinds of input.

For the highlighted look I considered picking a new brighter fill, but the accent is a parameter and I cannot assume how light or dark it is. Swapping the two colors already in use avoids the question: the light tone becomes the fill and the dark tone becomes the text. The contrast between the pair is the same whichever one is in front, so a label that reads well at rest also reads well when lit. The border color stays as it is, and so do the 5 and 1 passed to `GameTheme.Panel`, so the chip has no reason to change size when it lights up.

Take an accent of (0.5, 0.8, 1.0). Darkening by 0.72 multiplies each channel by 0.28 and gives (0.14, 0.224, 0.28). Lightening by 0.30 moves each channel 30% of the way to 1 and gives (0.65, 0.86, 1.0). Under the present lines the fill is the first and the text is the second, hovered or not. Under the new lines that is still the result at rest, while a hovered or focused card shows a (0.65, 0.86, 1.0) fill with (0.14, 0.224, 0.28) text.

Hover and focus have to be remembered separately. Suppose a card has focus and the pointer passes over it and leaves. With a single flag, the exit would dim the chip even though pressing accept would still open that card. With two flags the state goes from focused only, to both, and back to focused only, and the chip stays lit because the condition is `hovered || focused`. The reverse also holds: losing focus under a resting pointer keeps the chip lit.

I keep those two flags as locals captured by the handlers and do not ask the button with `IsHovered()` or `HasFocus()`. Inside a signal handler the answer depends on whether the engine updates its internal state before or after it emits the signal, and I would rather not rest on that order. The signal itself says what changed, so each handler sets its own flag and passes the other one along.

The coloring goes into one small static helper that takes the chip, the label, the accent and whether it is highlighted. The initial call passes false, and it has to come after `ctaLabel` exists, because fill and text are now set together. That moves the fill slightly later in the construction, which has no effect since the card is not yet on screen. Keeping both states in one method also means a later tweak to the tones cannot leave the resting and lit versions out of step.

Two chips can be lit at once, when focus sits on one card and the pointer on another. I think that is honest: a click opens one and accept opens the other. Opening the setup page hides the cards, and the engine should then report focus and pointer leaving, which resets the chip. This is worth trying by hand, as is returning to the home page, where a card probably takes focus again and should light up.

A test should build a card, emit the button's signals and read the label's `font_color` override. It should start at the light tone, turn dark on `FocusEntered`, stay dark through `MouseEntered` and `MouseExited`, and return to light on `FocusExited`. A second case should do the same with hover as the outer state. The method's parameters do not change, so code that builds cards keeps compiling, and the `Pressed` handling is not involved.

@@ -289,7 +289,7 @@
         /// Builds one start-mode card as a toggle button in the shared `ButtonGroup`. The card is
         /// stacked from artwork, an accent bar, a kicker, a title, a description and a
         /// call-to-action chip. In demo mode the card grows from 224 to 316 tall and its artwork
-        /// from 96 to 164 tall.
+        /// from 96 to 164 tall. The chip lights up while the card is hovered or has focus.
         /// </summary>
         private void AddStartModeButton(
             Container parent,
@@ -385,14 +385,7 @@
                 MouseFilter = MouseFilterEnum.Ignore
             });
             var cta = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };
-            // The chip colors come from the accent. `Darkened(0.72)` scales each channel by 0.28,
-            // so a channel at 1.0 becomes 0.28. The border uses the accent at 0.82 alpha.
-            cta.AddThemeStyleboxOverride("panel", GameTheme.Panel(
-                accent.Darkened(0.72f),
-                new Color(accent, 0.82f),
-                5,
-                1
-            ));
+            // The chip is colored together with its label, once the label exists.
             var ctaMargin = new MarginContainer { MouseFilter = MouseFilterEnum.Ignore };
             ctaMargin.AddThemeConstantOverride("margin_left", DisplayConfirmationSeconds);
             ctaMargin.AddThemeConstantOverride("margin_right", DisplayConfirmationSeconds);
@@ -401,14 +394,27 @@
             cta.AddChild(ctaMargin);
             var ctaLabel = new Label { Text = actionText, MouseFilter = MouseFilterEnum.Ignore };
             GameTheme.ApplyBodyFont(ctaLabel, 11, true);
-            // `Lightened(0.30)` moves each channel 30% of the way toward 1, so a channel at 0.5
-            // becomes 0.65. This keeps the text readable on the dark chip.
-            ctaLabel.AddThemeColorOverride("font_color", accent.Lightened(0.30f));
+            ApplyStartCardActionStyle(cta, ctaLabel, accent, false);
             ctaMargin.AddChild(ctaLabel);
             actionRow.AddChild(cta);
             content.AddChild(actionRow);
             // Hover animation is attached after the whole content tree is built.
             SetupStartCardHoverAnimation(button);
+
+            // Hover and focus are tracked separately, so the pointer leaving a card does not dim
+            // its chip while keyboard or controller focus is still on it.
+            var hovered = false;
+            var focused = false;
+            void UpdateActionChip(bool isHovered, bool isFocused)
+            {
+                hovered = isHovered;
+                focused = isFocused;
+                ApplyStartCardActionStyle(cta, ctaLabel, accent, hovered || focused);
+            }
+            button.MouseEntered += () => UpdateActionChip(true, focused);
+            button.MouseExited += () => UpdateActionChip(false, focused);
+            button.FocusEntered += () => UpdateActionChip(hovered, true);
+            button.FocusExited += () => UpdateActionChip(hovered, false);
 
             // The mode is selected before branching, so multiplayer starts with that mode already
             // set. Multiplayer goes straight to `StartGameFromSetup` and skips the setup page;
@@ -427,6 +433,30 @@
             // logic find it later. A duplicate mode replaces the earlier button in the dictionary.
             _startModeButtons[mode] = button;
             parent.AddChild(button);
+        }
+
+        /// <summary>
+        /// Colors the call-to-action chip of a start card from the card's accent. At rest the chip
+        /// shows light text on a dark fill; when highlighted the two colors trade places.
+        /// </summary>
+        private static void ApplyStartCardActionStyle(
+            PanelContainer chip,
+            Label label,
+            Color accent,
+            bool highlighted)
+        {
+            // `Darkened(0.72)` scales each channel by 0.28, so a channel at 1.0 becomes 0.28.
+            // `Lightened(0.30)` moves each channel 30% of the way toward 1, so a channel at 0.5
+            // becomes 0.65. Swapping the pair keeps the same contrast in both states.
+            var dark = accent.Darkened(0.72f);
+            var light = accent.Lightened(0.30f);
+            chip.AddThemeStyleboxOverride("panel", GameTheme.Panel(
+                highlighted ? light : dark,
+                new Color(accent, 0.82f),
+                5,
+                1
+            ));
+            label.AddThemeColorOverride("font_color", highlighted ? dark : light);
         }
 
         /// <summary>
